ZipFile can create an archive, list one and pull a single entry out, but it cannot change an archive that already exists. A caller who wants to swap one document or add another must list, extract and rebuild everything alone. Please offer an operation that takes an existing archive plus some entries and writes a new archive to an output stream. Entries with a matching name are replaced where they stand, other existing entries keep their content and date, and new names go at the end. Bad input should fail as it does for creation, before the old archive is read.

Everything that produces an archive today goes through Create, and Create only knows the entries it is handed. It rejects an empty collection, and an entry with null Content fails with the missing-content message. So there is no way to say "keep what is already in the archive": the caller has to supply a content stream for every entry that should survive.

Listing does not get the caller there either. GetFileNames fills a collection whose entries have null Content, as its own comment says. Passing that collection back to Create fails at the first entry. Each name has to be extracted separately before anything can be written, and the caller has to get the order, the dates and the name matching right.

The names are the awkward part. The comment in GetFileNames says that names pass through the entry's setter and that this changes forward slashes. A caller comparing a raw name from elsewhere with a listed one can therefore miss a match and end up with two entries where one was meant. That belongs here, where both sides can be put through the same setter, and not in every caller.

The approach I settle on is a public Update that takes the source stream, the output stream, the entries and the same four optional settings as Create, with the same defaults. It merges first and then writes the merged collection exactly as Create writes its own. I prefer this to an extra source parameter on Create, because a method that sometimes reads an archive and sometimes does not would be harder to explain, and the existing signature should stay as it is.

To share the work, Create's body falls naturally into two private steps, ValidateEntries and WriteArchive. Validation has to be separate from writing because Update must run it on the caller's entries before it touches the source. If checking happened only on the merged collection, a duplicate in the caller's input would first break the lookup by name with an unrelated error, and a missing content stream would surface only after the whole source had been extracted. Create still checks the output stream first, then the collection, and nameof(zipFileEntries) gives the same parameter name as before, because the parameter keeps its name.

Reading the source raises one question about streams. Listing wraps the given stream in a payload inside a using declaration, and every extraction does its own wrapping. I do not know from here whether a payload consumes or closes its stream, and a caller may well pass one that cannot seek. So MergeEntries copies the source once into a byte array and hands a fresh MemoryStream over those bytes to each call. The source is read from its current position, once, and the merge does not depend on what the payload does to the stream it wraps.

That costs memory: the compressed archive is held until the merge finishes, and the extracted entries are all held until the write finishes. Each extraction also sends the complete archive to the service again, so a very large archive with thousands of entries will be slow. I accept that, since the service calls used in this class probably offer nothing that updates an archive in place, and changing that contract goes beyond this class.

For the lookup I want the name as the service reports it, not the one the setter has altered. GetFileNames only returns the altered form, so the service call moves into a small ReadMetadata helper that returns the raw records, and GetFileNames builds its result from them as before. The merge then extracts with metadata.RelativeName and compares with the normalised name. Whether the service would also accept the backslash form is something I would have to check, and this way it does not matter.

Take a source holding docs/a.txt and b.txt, and a caller passing docs\a.txt with new content and c.txt. Today, listing gives docs\a.txt and b.txt, both with null Content, and feeding those to Create throws the missing-content error with index 0 and docs\a.txt. With Update, the first record normalises to docs\a.txt, is found in newEntries and takes the caller's entry. b.txt is not found, so it is extracted. c.txt was never seen in the source and is appended. The archive holds docs\a.txt, b.txt and c.txt in that order.

Matching is case-sensitive, because the dictionary and the set use the default string comparison. If the caller passes B.txt against the same source, b.txt is kept and B.txt is added after it. That agrees with how Create already judges duplicates, and a looser rule here would make an archive that Create accepts impossible to update faithfully.

A damaged or unusual source needs an answer too. If two of its records normalise to the same name, extraction by name cannot tell them apart, so I throw InvalidDataException with the existing duplicate message instead of silently writing one content twice. It is not an argument exception, since the fault lies in the archive and not in the collection. If a listed entry cannot be extracted, the same exception type carries the missing-content message with its position and name, so nothing is dropped quietly. A source with no entries simply yields the caller's entries.

Some things cannot be carried over, and the summary on Update says so. Existing entries are read without a password, as in GetFile, so a source whose entries are encrypted will probably fail with the service's error. Nothing in the merge reads the archive comment, so the old one is lost unless the caller passes it again. Kept entries are also compressed and encrypted with the settings given to the call. Finally, the output has to be a different stream, because the source has already been read to its end when writing starts, and writing there would land after the old bytes.

The failure order is worth having. The merge completes before WriteArchive is called, so a bad source or an entry that cannot be extracted leaves the output stream untouched. An error raised by the service while writing still goes through TranslateException, and its index then refers to the merged order. That is a little less direct for the caller than an index into their own collection, but the name in the content message still identifies the entry.

Tests should pin the example above by order, content and date, with b.txt keeping its original date within whatever precision the format stores. They should also cover the case-only difference, a source stream that cannot seek, and an empty collection, a duplicate and a null Content each failing before the source is read, which a stream that throws on read shows well. One more should update an archive containing a folder entry, since I still have to check what extraction returns for those. The existing checks on Create and GetFileNames should pass unchanged.

@@ -3,9 +3,11 @@
  * Bootstrapper on each call. Create validates entries locally, splits them into parallel metadata
  * and content lists, and streams the archive into the caller's output stream. GetFileNames and
  * GetFile wrap a ZIP stream as a payload and turn the service's metadata back into ZipFileEntry
- * objects. Service errors are mapped to the same messages the local checks use.
+ * objects. Update merges the given entries with those of an existing archive and writes the result
+ * the way Create does. Service errors are mapped to the same messages the local checks use.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
@@ -30,6 +32,34 @@
             string? zipFileComment = null)
         {
             outputZipStream.ThrowIfNull(nameof(outputZipStream));
+            ValidateEntries(zipFileEntries);
+            WriteArchive(outputZipStream, zipFileEntries, compressionLevel, password, encryptionAlgorithm,
+                zipFileComment);
+        }
+
+        /// <summary>
+        /// Writes a copy of the archive in zipStream to outputZipStream, which must be a different
+        /// stream. The given entries replace existing ones of the same name or are appended. Existing
+        /// entries are read without a password, as in GetFile, and the whole archive is written with
+        /// the settings passed here, so the old archive comment is not kept.
+        /// </summary>
+        public static void Update(Stream zipStream,
+            Stream outputZipStream,
+            ZipFileEntryCollection zipFileEntries,
+            ZipFileCompressionLevel compressionLevel = ZipFileCompressionLevel.Best,
+            string? password = null,
+            ZipFileEncryptionMethod encryptionAlgorithm = ZipFileEncryptionMethod.AES256,
+            string? zipFileComment = null)
+        {
+            zipStream.ThrowIfNull(nameof(zipStream));
+            outputZipStream.ThrowIfNull(nameof(outputZipStream));
+            ValidateEntries(zipFileEntries);
+            WriteArchive(outputZipStream, MergeEntries(zipStream, zipFileEntries), compressionLevel, password,
+                encryptionAlgorithm, zipFileComment);
+        }
+
+        private static void ValidateEntries(ZipFileEntryCollection zipFileEntries)
+        {
             zipFileEntries.ThrowIfNull(nameof(zipFileEntries));
             
             if (zipFileEntries.Count == 0)
@@ -60,7 +90,15 @@
                     throw new Exception(string.Format(LocalizedMessages.ZipFileMissingZipEntryContent, i, zipFileEntries[i].RelativeName));
                 }
             }
-
+        }
+
+        private static void WriteArchive(Stream outputZipStream,
+            ZipFileEntryCollection zipFileEntries,
+            ZipFileCompressionLevel compressionLevel,
+            string? password,
+            ZipFileEncryptionMethod encryptionAlgorithm,
+            string? zipFileComment)
+        {
             // Both lists come from the same enumeration order, so the i-th metadata record
             // describes the i-th content stream.
             var zipEntriesMetadata = zipFileEntries.Select(e => new ZipEntryMetadataDto
@@ -95,16 +133,7 @@
         public static ZipFileEntryCollection GetFileNames(Stream zipStream)
         {
             zipStream.ThrowIfNull(nameof(zipStream));
-            ZipEntryMetadataDto[] entriesMetadata;
-            try
-            {
-                using var zipStreamPayload = BinaryPayload.FromStream(zipStream);
-                entriesMetadata = Bootstrapper.GetService<IZipArchiveService>().ReadEntryMetadata(zipStreamPayload);
-            }
-            catch (ZipArchiveException ex)
-            {
-                throw TranslateException(ex);
-            }
+            ZipEntryMetadataDto[] entriesMetadata = ReadMetadata(zipStream);
             ZipFileEntryCollection zipEntries = new ZipFileEntryCollection();
             // Returned entries have null Content. The archive's CreatedDate overwrites the
             // constructor's DateTime.Now, and names pass through the setter, so forward slashes
@@ -146,6 +175,56 @@
                 CreatedDate = zipEntryMetadataDto.CreatedDate,
                 Content = new MemoryStream(consumer.Result ?? Array.Empty<byte>()) { Position = 0 }
             };
+        }
+
+        private static ZipEntryMetadataDto[] ReadMetadata(Stream zipStream)
+        {
+            try
+            {
+                using var zipStreamPayload = BinaryPayload.FromStream(zipStream);
+                return Bootstrapper.GetService<IZipArchiveService>().ReadEntryMetadata(zipStreamPayload);
+            }
+            catch (ZipArchiveException ex)
+            {
+                throw TranslateException(ex);
+            }
+        }
+
+        private static ZipFileEntryCollection MergeEntries(Stream zipStream, ZipFileEntryCollection zipFileEntries)
+        {
+            // The archive is read once and every service call gets a fresh stream over the same
+            // bytes, so zipStream does not have to be seekable.
+            using var zipBuffer = new MemoryStream();
+            zipStream.CopyTo(zipBuffer);
+            byte[] zipBytes = zipBuffer.ToArray();
+
+            var newEntries = zipFileEntries.ToDictionary(e => e.RelativeName!);
+            var existingNames = new HashSet<string>();
+            var mergedEntries = new ZipFileEntryCollection();
+            foreach (ZipEntryMetadataDto metadata in ReadMetadata(new MemoryStream(zipBytes)))
+            {
+                // Names are compared as the ZipFileEntry setter normalizes them, but the entry is
+                // extracted by the name the service reported.
+                string name = new ZipFileEntry { RelativeName = metadata.RelativeName }.RelativeName!;
+                if (!existingNames.Add(name))
+                {
+                    throw new InvalidDataException(LocalizedMessages.ZipFileDuplicateZipEntries);
+                }
+
+                if (!newEntries.TryGetValue(name, out var entry))
+                {
+                    entry = GetFile(new MemoryStream(zipBytes), metadata.RelativeName!)
+                        ?? throw new InvalidDataException(string.Format(
+                            LocalizedMessages.ZipFileMissingZipEntryContent, mergedEntries.Count, name));
+                }
+                mergedEntries.Add(entry);
+            }
+
+            foreach (var newEntry in zipFileEntries.Where(e => !existingNames.Contains(e.RelativeName!)))
+            {
+                mergedEntries.Add(newEntry);
+            }
+            return mergedEntries;
         }
 
         /// <summary>
